The Ok action of the main window has grown into one long method. It repeats the same message setup (manager, identification, title, text, severity, show) three times, counting the missing-Excel notice at run start. It also builds the create-document trace twice, once for the shell path and once for the workflow path, each time with the same form-name mapping and period formula. The two copies can drift apart unnoticed.

The Ok action should read as its steps: validate, store the form, open the file. Messages and the document trace should each be built in exactly one place. Behaviour, texts, message ids and trace values must stay exactly as they are.

Today `PerformOk` does everything inline. It takes the `FormularMandant` out of State, or an empty one. It rejects an empty `SddGuid` with a warning, rejects a missing `SelectedZeitraum` with an error, and reads `SettingsDue` through the settings manager. It writes `LastFormular` back when `SaveFormularSetting` is on and parses the Kennziffer with a fallback to 0. It then branches on `StartDde` into two nearly identical `TraceScope` constructions. The shell branch starts a process and exits. The workflow branch runs an `OpenFormularWorkItem` and exits only on `SuccessFully`.

The duplication is concrete. Each of the two validation checks and the Excel check in `OnRunStarted` spells out the same six steps: `CreateMessageObject(id)`, setting `Identification` to the same id, setting `Title` to the literal "DÜ Formulare Rechnungswesen", setting `Text` and `Severity`, and calling `Show`. The two `TraceScope` calls repeat the nested conditional that maps `Formular` 0 to "UStVa", 1 to "Ust11" and anything else to "ZM". They also repeat the period expression `SelectedZeitraum.Year * 100 + zeitraum`. Only the last argument differs: 1 in the shell branch, 0 in the workflow branch. Someone adding a fourth form, or changing how the period is traced, has to remember both places. Nothing in the code would tell them they missed one.

My plan is a structural rewrite of the Ok action with no change in behaviour. The title becomes a `MessageTitle` constant next to `TraceCategory`. A static `ShowMessage` helper takes the message manager, the id, the text and the severity, and performs the six steps in the same order as now. Passing the manager in, instead of resolving it inside, matters. `PerformOk` gets it from `this.Services.Get<IMessageManager>(true)`, but `OnRunStarted` deliberately uses `this.RootWorkItem.Services`, and its comment says so. A helper that chose the source itself would either erase that difference or need a flag. Each caller keeps resolving its manager exactly as it does now, and the comment in `OnRunStarted` stays true.

The trace gets a single factory, `CreateDocumentTrace(formularMandant, mode)`, which returns the `TraceScope`. It owns the Kennziffer parsing, the form-name mapping and the period formula. Moving the `int.TryParse` into it is safe: the parse has no side effects and only feeds the trace. Its position relative to the settings write does not matter. The existing comments about the fallback (the 202305 and 202300 examples) and the UStVa/Ust11/ZM mapping move into the factory's doc comment, so they stay next to the code they describe. The remark about the last argument differing goes with the two call sites, which pass 1 and 0.

The rest of `PerformOk` splits into three steps. `ReadSettingsAndStoreFormular` reads `SettingsDue` from "CurrentUser"/"DueSettings". It sets `LastFormular` and `IsDirty` and calls `WriteSettings` under the same `SaveFormularSetting` condition, then returns the settings so the caller can look at `StartDde`. `OpenWithShell` wraps the quoted-file-name `ProcessStartInfo`, the Unix `xdg-open` variant, `Process.Start`, `trace.Done()` and `Application.Exit()` in the trace scope, exactly as they are now. It can be static because it touches no instance state. `OpenWithWorkflow` keeps the outer `using` around `this.WorkItems.AddNew<OpenFormularWorkItem>()` and the inner trace scope around `Selected`/`Run`/`Done`. The `SuccessFully` check stays after the trace scope, inside the work item's `using`.

I considered another route: fold both open paths into one method that branches on `StartDde` inside the trace scope. The two paths do differ, though. One creates a child work item that must outlive the trace and be disposed after the success check. The other has no child at all. Folding them would force either an awkward nullable work item or a change in the order of disposal. Two small methods keep the current nesting exactly.

I also considered pulling both validation checks into a single `ValidateSelection` method. The checks are short once the message boilerplate is gone. Keeping them inline in `PerformOk` preserves their comments as they stand, including the one that says the period check must come first because every later step dereferences `SelectedZeitraum`. That comment stays true: all three helpers are called after it.

Order of effects is the main thing to preserve. In the client check, the message manager is resolved before `CreateMessageObject`, and that still holds because the `Get` call is evaluated as the helper's argument. In the trace factory, the Kennziffer is parsed, then the name is chosen, then the `TraceScope` is constructed with `DueRWCommonApplication.CreateDocument`, the name, `Formular`, the period and the mode. The arguments are the same values as before, so the traced data does not change. In the workflow path the work item is still created before the trace scope is opened. That matches the current nesting.

Take an example: `Formular` 1, year 2023, Kennziffer "05", `StartDde` true. Today the shell branch constructs the trace with "Ust11", 1, 202305 and 1, then starts the quoted file name and exits. With the new lines, `OpenWithShell` calls `CreateDocumentTrace(formularMandant, 1)`, which parses 5, picks "Ust11" and passes 2023 * 100 + 5 = 202305. The result is the same four values followed by the same process start and exit.

A second example: `Formular` 2, Kennziffer "X", `StartDde` false. Today the parse fails, `zeitraum` becomes 0, and the workflow branch traces "ZM", 2, 202300 and 0. Then it runs the work item and exits only if `SuccessFully` is true. The new `OpenWithWorkflow` produces "ZM", 2, 202300 and 0 through the factory, with the same run, `Done` and conditional exit.

The messages keep their ids and texts. A missing client still shows TBX17401 with "Hinterlegen Sie einen Mandanten." as a warning. A missing period still shows TBX17407 with "Hinterlegen Sie einen Zeitraum." as an error. The Excel notice still shows TBX17407 with the two-line text as information and then returns without adding the smart part. The title in all three comes from the constant, which holds the same literal. Callers outside see nothing new. `PerformOk` keeps its action target, and the class still constructs through the injection constructor that `MainWorkItem` relies on when it adds the work item under its instance key.

Edge cases stay where they were. A `FormularMandant` missing from State still falls back to an empty one. An empty client still returns before the settings are read, so nothing is written. A null period still returns before any helper runs, so none of them sees a null `SelectedZeitraum`. If `Process.Start` throws, the exception still escapes the trace scope without `Done`, as it does now. I deliberately leave that alone, because changing it would alter behaviour.

For tests, I would pin down four things. First, the trace arguments for `Formular` 0, 1 and 2 with numeric and non-numeric Kennziffern, and the mode 1 versus 0 for each path. Second, that settings are written only when `SaveFormularSetting` is set, with `IsDirty` true. Third, that `Application.Exit` in the workflow path depends on `SuccessFully`. Fourth, that each of the three messages carries its id as identification, the shared title, its text and its severity. The Excel message should also still come from the root work item's message manager.

@@ -34,6 +34,11 @@
 
         private const string TraceCategory = "Torderel.Tool.UStVa.Workflow";
 
+        /// <summary>
+        /// Title shown on every message this work item raises.
+        /// </summary>
+        private const string MessageTitle = "DÜ Formulare Rechnungswesen";
+
         private readonly IShellWorkspace shellWorkspace;
 
         private readonly ISmartPartManager smartPartManager;
@@ -91,13 +96,10 @@
             // without touching settings.
             if (this.clientInfo.SddGuid == Guid.Empty)
             {
-                IMessageManager errorManager = this.Services.Get<IMessageManager>(true);
-                IMessageObject message = errorManager.CreateMessageObject("TBX17401");
-                message.Identification = "TBX17401";
-                message.Title = "DÜ Formulare Rechnungswesen";
-                message.Text = "Hinterlegen Sie einen Mandanten.";
-                message.Severity = MessageSeverities.Warning;
-                errorManager.Show(message);
+                ShowMessage(this.Services.Get<IMessageManager>(true),
+                            "TBX17401",
+                            "Hinterlegen Sie einen Mandanten.",
+                            MessageSeverities.Warning);
                 return;
             }
 
@@ -105,21 +107,39 @@
             // dereferences SelectedZeitraum, so this check must come first.
             if (formularMandant.SelectedZeitraum is null)
             {
-                IMessageManager errorManager = this.Services.Get<IMessageManager>(true);
-                IMessageObject message = errorManager.CreateMessageObject("TBX17407");
-                message.Identification = "TBX17407";
-                message.Title = "DÜ Formulare Rechnungswesen";
-                message.Text = "Hinterlegen Sie einen Zeitraum.";
-                message.Severity = MessageSeverities.Error;
-                errorManager.Show(message);
+                ShowMessage(this.Services.Get<IMessageManager>(true),
+                            "TBX17407",
+                            "Hinterlegen Sie einen Zeitraum.",
+                            MessageSeverities.Error);
                 return;
             }
 
+            SettingsDue settings = this.ReadSettingsAndStoreFormular(formularMandant);
+
+            // StartDde opens the file directly through the shell. The other branch opens it
+            // through the OpenFormularWorkItem workflow instead.
+            if (settings.StartDde)
+            {
+                OpenWithShell(formularMandant);
+            }
+            else
+            {
+                this.OpenWithWorkflow(formularMandant);
+            }
+        }
+
+        #region Formular öffnen
+
+        /// <summary>
+        /// Reads the user's settings. The chosen form is written back only when saving is enabled,
+        /// with IsDirty set before WriteSettings. The settings are returned so the caller can pick
+        /// the way the file is opened.
+        /// </summary>
+        private SettingsDue ReadSettingsAndStoreFormular(FormularMandant formularMandant)
+        {
             ISettingsManager settingsManager = this.ServicesOrFail.Get<ISettingsManager>();
             SettingsDue settings = settingsManager.ReadSettings<SettingsDue>("CurrentUser", "DueSettings");
 
-            // The chosen form is written back only when saving is enabled, with IsDirty set before
-            // WriteSettings.
             if (settings.SaveFormularSetting)
             {
                 settings.LastFormular = formularMandant.Formular;
@@ -127,70 +147,83 @@
                 settingsManager.WriteSettings(settings, "DueSettings");
             }
 
-            // A non-numeric Kennziffer becomes 0. For example, year 2023 with "05" traces as
-            // 202305, and with "X" it traces as 202300.
+            return settings;
+        }
+
+        /// <summary>
+        /// Opens the trace scope for creating a document. Formular 0 is traced as UStVa, 1 as Ust11
+        /// and any other value as ZM. The period is traced as year * 100 plus the Kennziffer, where a
+        /// non-numeric Kennziffer becomes 0. For example, year 2023 with "05" traces as 202305, and
+        /// with "X" it traces as 202300.
+        /// </summary>
+        private static TraceScope CreateDocumentTrace(FormularMandant formularMandant, int mode)
+        {
             if (!int.TryParse(formularMandant.SelectedZeitraum.Kennziffer, out int zeitraum))
             {
                 zeitraum = 0;
             }
 
-            // StartDde opens the file directly through the shell. The other branch opens it
-            // through the OpenFormularWorkItem workflow instead.
-            if (settings.StartDde)
-            {
-                // Formular 0 is traced as UStVa, 1 as Ust11 and any other value as ZM. This branch
-                // passes 1 as the last argument, while the workflow branch passes 0.
-                using (var trace =
-                    new TraceScope(
-                        DueRWCommonApplication.CreateDocument,
-                        formularMandant.Formular == 0 ? "UStVa" :
-                        formularMandant.Formular == 1 ? "Ust11" : "ZM",
-                        formularMandant.Formular,
-                        formularMandant.SelectedZeitraum.Year * 100 + zeitraum,
-                        1))
-                {
-                    // The file name is wrapped in quotes so that a path with spaces stays a single
-                    // target for the shell.
-                    ProcessStartInfo psi = new ProcessStartInfo("\"" + formularMandant.SelectedZeitraum.Filename + "\"")
-                    {
-                        UseShellExecute = true
-                    };
-                    // Mono has no shell association for documents: there the desktop's opener takes the file.
-                    if (Environment.OSVersion.Platform == PlatformID.Unix) psi = new ProcessStartInfo("xdg-open", psi.FileName.Replace('\\', '/')) { UseShellExecute = false };
-                    Process.Start(psi);
-
-                    // The trace is completed before the application is told to exit.
+            string formularName = formularMandant.Formular == 0 ? "UStVa" :
+                                  formularMandant.Formular == 1 ? "Ust11" : "ZM";
+
+            return new TraceScope(
+                DueRWCommonApplication.CreateDocument,
+                formularName,
+                formularMandant.Formular,
+                formularMandant.SelectedZeitraum.Year * 100 + zeitraum,
+                mode);
+        }
+
+        /// <summary>
+        /// Opens the period's file through the shell and exits. This path passes 1 as the trace
+        /// mode, while the workflow path passes 0.
+        /// </summary>
+        private static void OpenWithShell(FormularMandant formularMandant)
+        {
+            using (var trace = CreateDocumentTrace(formularMandant, 1))
+            {
+                // The file name is wrapped in quotes so that a path with spaces stays a single
+                // target for the shell.
+                ProcessStartInfo psi = new ProcessStartInfo("\"" + formularMandant.SelectedZeitraum.Filename + "\"")
+                {
+                    UseShellExecute = true
+                };
+                // Mono has no shell association for documents: there the desktop's opener takes the file.
+                if (Environment.OSVersion.Platform == PlatformID.Unix) psi = new ProcessStartInfo("xdg-open", psi.FileName.Replace('\\', '/')) { UseShellExecute = false };
+                Process.Start(psi);
+
+                // The trace is completed before the application is told to exit.
+                trace.Done();
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the period's file through an OpenFormularWorkItem and exits only if it reports
+        /// success.
+        /// </summary>
+        private void OpenWithWorkflow(FormularMandant formularMandant)
+        {
+            // The child work item is disposed when the block ends, whatever the outcome.
+            using (var openFormularWorkItem = this.WorkItems.AddNew<OpenFormularWorkItem>())
+            {
+                using (var trace = CreateDocumentTrace(formularMandant, 0))
+                {
+                    openFormularWorkItem.Selected = formularMandant;
+                    openFormularWorkItem.Run();
                     trace.Done();
+                }
+
+                // On failure the application stays open, so the user can change the selection
+                // and try again.
+                if (openFormularWorkItem.SuccessFully)
+                {
                     System.Windows.Forms.Application.Exit();
                 }
             }
-            else
-            {
-                // The child work item is disposed when the block ends, whatever the outcome.
-                using (var openFormularWorkItem = this.WorkItems.AddNew<OpenFormularWorkItem>())
-                {
-                    using (var trace = new TraceScope(
-                        DueRWCommonApplication.CreateDocument,
-                        formularMandant.Formular == 0 ? "UStVa" :
-                        formularMandant.Formular == 1 ? "Ust11" : "ZM",
-                        formularMandant.Formular,
-                        formularMandant.SelectedZeitraum.Year * 100 + zeitraum,
-                        0))
-                    {
-                        openFormularWorkItem.Selected = formularMandant;
-                        openFormularWorkItem.Run();
-                        trace.Done();
-                    }
-
-                    // On failure the application stays open, so the user can change the selection
-                    // and try again.
-                    if (openFormularWorkItem.SuccessFully)
-                    {
-                        System.Windows.Forms.Application.Exit();
-                    }
-                }
-            }
-        }
+        }
+
+        #endregion
 
         #region Handle Activation
 
@@ -258,14 +291,11 @@
                 {
                     // The message manager comes from the root work item here, not from this item's
                     // own services.
-                    IMessageManager errorManager = this.RootWorkItem.Services.Get<IMessageManager>(true);
-                    IMessageObject message = errorManager.CreateMessageObject("TBX17407");
-                    message.Identification = "TBX17407";
-                    message.Title = "DÜ Formulare Rechnungswesen";
-                    message.Text = "Die Anwendung \"DÜ Formulare Rechnungswesen\" benötigt zur Ausführung Microsoft Excel.\n\n" +
-                                   "Die Anwendung wird beendet.";
-                    message.Severity = MessageSeverities.Information;
-                    errorManager.Show(message);
+                    ShowMessage(this.RootWorkItem.Services.Get<IMessageManager>(true),
+                                "TBX17407",
+                                "Die Anwendung \"DÜ Formulare Rechnungswesen\" benötigt zur Ausführung Microsoft Excel.\n\n" +
+                                "Die Anwendung wird beendet.",
+                                MessageSeverities.Information);
                     return;
                 }
 
@@ -306,6 +336,24 @@
 
         #endregion
 
+        #region Meldungen
+
+        /// <summary>
+        /// Shows a message under the application's title. The identification equals the id the
+        /// message object is created with. The caller decides which message manager is used.
+        /// </summary>
+        private static void ShowMessage(IMessageManager messageManager, string id, string text, MessageSeverities severity)
+        {
+            IMessageObject message = messageManager.CreateMessageObject(id);
+            message.Identification = id;
+            message.Title = MessageTitle;
+            message.Text = text;
+            message.Severity = severity;
+            messageManager.Show(message);
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
